Tidy up how the community code represents its intermediate results. The components are found on integer positions, but the groups built from them switch to operation names too early, so the splitting step needs the name list only to translate, and the final numbering has to search each group for its smallest name again. The smaller-index-first rule for pair keys is also written out twice, and the clusters are collected with hand-kept bookkeeping. Make this simpler and state each rule once. Community membership, numbering and the order of the result must stay exactly as they are.

The operations that pass minOperationDays are put into members in ordinal order, and label maps each name to its position there. Edges are turned into pairs of positions straight away, and components are lists of positions too. Yet groups is a List<List<string>>, so the code goes back to names in the middle: once where a pair is accepted, and again inside CutComponent, which receives members for that purpose alone. That early switch is the main awkwardness I want to remove.

It has a cost further down. Once the groups hold names, the numbering no longer has a cheap way to know which member is smallest, so it calls group.Min with StringComparer.Ordinal and then orders by that string with the same comparer. But the positions already carry this information. Since members is sorted with StringComparer.Ordinal, comparing two positions gives the same answer as comparing the two names ordinally. The string comparison recovers something that was known and then discarded.

So I keep groups as lists of positions and translate only where labelOf is filled, through members[member]. A pair can then be added as the component itself, since it already is a list of exactly the two positions. CutComponent loses its members parameter. Adding the component without copying is safe: Components creates a new list for each one, and neither the loop nor the numbering modifies it afterwards.

The numbering becomes an ordering by group[0]. That is only right if every group is ascending, so I check both sources. A component is sorted just before it is yielded, which covers the pair. For a larger component, leaves are taken from 0 upwards, leaf i stands for component[i], and a cluster collects its leaves in that order, so it is ascending as well. Calling group.Min() on the integers would avoid relying on this, but it would hide an invariant the code already has. I prefer to state it in comments at the three places it depends on: where members is ordered, where a component is sorted, and where the numbers are given.

The cluster bookkeeping in CutComponent is a byLabel dictionary plus an order list that remembers which label was seen first. This is what Enumerable.GroupBy on in-memory sequences guarantees: groups come out in the order their key first appears, and elements keep source order within a group. Grouping Enumerable.Range(0, count) by labels[leaf], with component[leaf] as the element, replaces both collections, and the filter for at least two members stays. The lambda captures labels, so what FlatClusters returns has to be capturable; it is probably a plain array or list, and the compiler will settle that.

The other duplication is the pair key. The loop over the edges writes a tuple of System.Math.Min and System.Math.Max, and Weight builds the same tuple again to look it up, with a comment tying the two together. If one changed without the other, Weight would quietly return 0 through GetValueOrDefault, and a connected pair would look unrelated. One small PairKey helper used by both sides makes that mismatch impossible. Storing each weight under both orders would also work, but it doubles the entries for no gain.

Take operations A to F at positions 0 to 5, with link 0.6. Suppose A, C, D, E form one component, B and F another with weight 0.7, and the tree labels the first component's leaves 1, 2, 2, 1. Today the groups are [A, E], [C, D] and [B, F], their minima are A, C and B, and the numbers are 0 for A and E, 1 for B and F, 2 for C and D. With positions the groups are [0, 4], [2, 3] and [1, 5], the heads are 0, 2 and 1, and the numbers come out the same. If the B and F edge arrives with F first, both versions store it under (1, 5).

The example also shows why the ordering step cannot go. Clusters of one component can interleave with another component, so the sequence in which groups are added is not the final numbering. For a component whose leaves get labels 3, 3, 5, the single leaf under 5 is dropped by the count filter, as it is now. Groups never share a member, so no two heads are equal and ties do not arise.

Nothing changes for callers. ProcessDiscovery calls Of twice and takes each result as an IReadOnlyDictionary<string, int>; the signature and that type stay. The entries are also inserted in the same order as before, because both the group order and the order within each group are kept.

A test should pin down the interleaving case above, with exact numbers, since a mistake in the ordering would show up there first. A second one should use names whose ordinal and cultural order differ, such as "Zeta" and "alpha", where ordinal comparison puts "Zeta" first. A third should supply an edge whose First sorts after its Second and check that the pair is still accepted exactly when its weight reaches link.

@@ -18,7 +18,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Canonical order, so the final label numbering does not depend on the order
-        // in which the log listed its operations.
+        // in which the log listed its operations. Comparing two indices is therefore the same as
+        // comparing their names ordinally, which the numbering at the end relies on.
         var members = days.DaysOf.Where(pair => pair.Value.Count >= minOperationDays).Select(pair => pair.Key).Order(StringComparer.Ordinal).ToList();
         var label = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var index = 0; index < members.Count; index++)
@@ -38,13 +39,13 @@
             // built members.
             var firstIndex = label[edge.First];
             var secondIndex = label[edge.Second];
-            // Keyed with the smaller index first, which is the form Weight looks up.
-            weightBetween[(System.Math.Min(firstIndex, secondIndex), System.Math.Max(firstIndex, secondIndex))] = edge.Weight;
+            weightBetween[PairKey(firstIndex, secondIndex)] = edge.Weight;
             neighbourOf[firstIndex].Add(secondIndex);
             neighbourOf[secondIndex].Add(firstIndex);
         }
 
-        var groups = new List<List<string>>();
+        // Groups hold ascending indices into members; names come back only in the result.
+        var groups = new List<List<int>>();
         foreach (var component in Components(neighbourOf))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -54,22 +55,23 @@
             {
                 // A pair needs no tree, so its own similarity is tested against link.
                 if (Weight(weightBetween, component[0], component[1]) >= link)
-                    groups.Add([members[component[0]], members[component[1]]]);
+                    groups.Add(component);
                 continue;
             }
 
             // Larger components are split by average linkage on one minus the
             // similarity; clusters of a single operation are dropped.
-            groups.AddRange(CutComponent(component, weightBetween, members, link, cancellationToken));
+            groups.AddRange(CutComponent(component, weightBetween, link, cancellationToken));
         }
 
         var labelOf = new Dictionary<string, int>(StringComparer.Ordinal);
-        // Communities are numbered by their ordinal-smallest member. Components are disjoint and
-        // clusters split them, so each operation gets exactly one number.
-        var ordered = groups.OrderBy(group => group.Min(StringComparer.Ordinal), StringComparer.Ordinal).ToList();
+        // Communities are numbered by their ordinal-smallest member, which is the first index of
+        // the ascending group. Components are disjoint and clusters split them, so each operation
+        // gets exactly one number.
+        var ordered = groups.OrderBy(group => group[0]).ToList();
         for (var number = 0; number < ordered.Count; number++)
-            foreach (var name in ordered[number])
-                labelOf[name] = number;
+            foreach (var member in ordered[number])
+                labelOf[members[member]] = number;
         return labelOf;
     }
 
@@ -77,9 +79,10 @@
     /// Builds an average-linkage tree over a component, with one minus the similarity as the
     /// distance (pairs without an edge are at distance one), cuts it at one minus
     /// <paramref name="link"/>, and returns the clusters of at least two operations in the
-    /// order their first member appears.
+    /// order their first member appears. Each cluster lists its operation indices ascending,
+    /// as the component does.
     /// </summary>
-    private static IEnumerable<List<string>> CutComponent(List<int> component, Dictionary<(int First, int Second), double> weightBetween, IReadOnlyList<string> members, double link, System.Threading.CancellationToken cancellationToken)
+    private static IEnumerable<List<int>> CutComponent(List<int> component, Dictionary<(int First, int Second), double> weightBetween, double link, System.Threading.CancellationToken cancellationToken)
     {
         var count = component.Count;
         // Condensed upper triangle: count 4 gives 6 entries, in the order (0,1), (0,2), (0,3),
@@ -94,25 +97,20 @@
         var tree = AverageLinkage.BuildFromDistances(distances, count, cancellationToken);
         // Example: link 0.6 cuts the tree at distance 0.4.
         var labels = AverageLinkage.FlatClusters(tree, 1 - link);
-        var byLabel = new Dictionary<int, List<string>>();
-        var order = new List<int>();
-        // Leaves follow the sorted component, so groups come out ordered by their first member.
-        for (var leaf = 0; leaf < count; leaf++)
-        {
-            if (!byLabel.TryGetValue(labels[leaf], out var group))
-            {
-                group = [];
-                byLabel.Add(labels[leaf], group);
-                order.Add(labels[leaf]);
-            }
-            group.Add(members[component[leaf]]);
-        }
-
-        return order.Select(label => byLabel[label]).Where(group => group.Count >= 2);
+        // Leaves follow the sorted component, and GroupBy keeps first-seen order, so clusters
+        // come out ordered by their first member and ascending within.
+        return Enumerable.Range(0, count)
+            .GroupBy(leaf => labels[leaf], leaf => component[leaf])
+            .Select(cluster => cluster.ToList())
+            .Where(cluster => cluster.Count >= 2);
     }
 
     private static double Weight(Dictionary<(int First, int Second), double> weightBetween, int first, int second)
-        => weightBetween.GetValueOrDefault((Math.Min(first, second), Math.Max(first, second)));
+        => weightBetween.GetValueOrDefault(PairKey(first, second));
+
+    /// <summary>The key of an unordered pair of operations: the smaller index comes first.</summary>
+    private static (int First, int Second) PairKey(int first, int second)
+        => (Math.Min(first, second), Math.Max(first, second));
 
     private static IEnumerable<List<int>> Components(IReadOnlyList<List<int>> neighbours)
     {
@@ -138,7 +136,8 @@
                         pending.Push(next);
                     }
             }
-            // Sorting puts the smallest index first, so leaf order follows ordinal name order.
+            // Sorting puts the smallest index first, so leaf order follows ordinal name order
+            // and the first index of every group is its smallest member.
             component.Sort();
             yield return component;
         }
